A key's creation and last-access times are kept only as free text, so every caller that shows, sorts or stamps them has to format and parse the strings itself, and nothing keeps that consistent between machines or cultures. Key records should also offer these two times as real dates: readable as a date (or nothing when the text is empty or unreadable), settable from a date in one fixed invariant format, plus a simple way to mark a key as just accessed. Bindings to either form must update whenever the other changes. The saved format must not change.

Today the record keeps `_createdOn` and `_lastAccess` as plain strings. They start as `string.Empty`, the setters store whatever they receive, and `GetObjectData` writes them under "CreatedOn" and "LastAccess". Nothing in the class says what the text should look like. The full constructor and the setters both accept any string, and the getters hand it back untouched. The only thing the program knows about these values is that they are strings.

That pushes every real use onto callers. A key list in a dialog probably wants to sort by creation or show "last used" in the user's format. To do that it has to parse the text itself, guess which culture wrote it, and handle the empty default. Code that opens a key and wants to update the access time has to choose a format on its own. Two callers that choose differently leave records whose text no longer sorts or compares. Nothing in the class holds a single answer to "what date is this", and that is the gap.

I could turn the fields into `DateTime` and serialize them that way. But "CreatedOn" and "LastAccess" are stored as strings in existing saved data. The deserialization constructor reads them with `typeof(string)`, and the tests build records with text such as "2026-01-02". Changing the stored type would break old data and every caller that passes a string today. So the strings stay exactly as they are: same fields, same names written and read, same constructor signatures. The date view sits beside them as computed properties that are not serialized.

The plan is to add `CreatedDate` and `LastAccessDate`, both `DateTime?`. Each getter reads the current text through one private parse helper. Each setter formats the date through one private format helper and assigns the result to the existing string property. Going through `CreatedOn` and `LastAccess` rather than writing the fields directly means the string's change notification fires as it does now. A `MarkAccessed` method stamps `LastAccessDate` with `DateTime.Now`. That is the one operation callers most often need, and it should not require anyone to know the format.

I make the format a public constant, `DateTextFormat`, set to "yyyy-MM-dd HH:mm:ss", and always apply it with `CultureInfo.InvariantCulture`. Public, because a caller that builds text itself, for example for the full constructor, can then match what the typed setters write. Invariant, because the text is saved, and a culture-dependent format would read back differently on a machine with other regional settings. Year-first with a 24-hour clock also sorts correctly as plain text, which keeps string comparisons of old and new values meaningful. Using `CultureInfo` needs `System.Globalization`, so the directives gain that import.

Parsing has to be forgiving, because existing records hold whatever callers wrote. The helper returns null for null or empty text without calling the parser. Otherwise it uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. It returns the parsed value on success and null on failure, never an exception. A getter that throws on old free text would break any list that binds to it. A null date simply shows as blank. So "2026-01-02", the value the round-trip test uses, reads as 2 January 2026 at midnight. "2026-03-04 09:05:00" reads with its time. Something like "yesterday" gives null.

Writing is the mirror image. The format helper turns a null date into `string.Empty`, which is the same value a default instance starts with, so clearing a date leaves the record looking new rather than holding null. Any other value is formatted with `DateTextFormat`. For example, setting `CreatedDate` to 4 March 2026 09:05:00 stores "2026-03-04 09:05:00" in `CreatedOn`. Reading `CreatedDate` back gives the same instant. Fractional seconds are dropped by the format, so a round trip through the typed property is exact to the second, not to the tick. For a display and sort field that is the right trade, and a test should pin it down.

Notifications need care. These classes are bound through `INotifyPropertyChanged`, and the dialog holds them in an `ObservableCollection`. If a view binds to `CreatedDate` while something sets `CreatedOn` as text, the view would go stale unless "CreatedDate" is raised as well. So the `CreatedOn` setter raises "CreatedOn" and then "CreatedDate", and `LastAccess` raises "LastAccess" and then "LastAccessDate". Because the typed setters go through those string setters, setting a date raises both names once, in that order. Setting a date does not raise anything twice. A subscriber to `CreatedOn` changes therefore now receives one more event per change than before. That is the one difference a caller can notice, and it is deliberate. Setting `CipherMode` or any other property still raises only its own name, so the existing event test is unaffected.

The deserialization constructor goes through the setters, so it now also raises the date names. No handler can be attached to an object that is still being constructed, so `OnPropertyChanged` finds `PropertyChanged` null and skips the call, as it already does. The full constructor assigns fields directly and raises nothing, as before. Its text is read by the date getters like any other.

Edge cases to keep in view: null text from the full constructor gives a null date, not an exception. Text with surrounding spaces still parses. Text written under a day-first local culture, such as "02/01/2026", is read by the invariant culture as month-first, so it becomes 1 February rather than 2 January. That is a known limit of free text that predates this work. It is also the reason new writes go through the fixed format. `DateTime.Now` gives local time with `Kind` Local, and the stored text does not carry a kind, so a parsed date comes back as Unspecified. I mention this in the constant's summary only through "invariant culture" and leave time zones alone, because the stored format has no room for them.

Some comments have to follow the change. The header of the class describes its contents and serialization, so it gains a sentence saying the two times can also be read and written as dates without changing what is saved. The field comment says the string fields never return null. That stays true, but I add that the date views return null when the text is empty, so the two statements do not seem to contradict each other. The `GetObjectData` summary gets a line saying the date properties are not written separately, so nobody later adds "CreatedDate" to the stream and breaks old files.

I am not adding a constructor overload that takes dates. Callers can construct with text, or construct and then set the typed properties, and another overload would only duplicate that. I am also not changing the string setters to reject or normalise unparseable text. That would change what callers that pass free text get today, and old records must keep loading unchanged.

Tests should cover the following. Reading `CreatedDate` on "2026-01-02" gives that date at midnight. Setting `LastAccessDate` to a date with seconds and milliseconds stores text in exactly "yyyy-MM-dd HH:mm:ss" and reads back equal to the second. Setting a date to null stores `string.Empty`. Unparseable and empty text read as null. `MarkAccessed` leaves `LastAccessDate` between two `DateTime.Now` readings taken around the call, truncated to seconds. Setting `CreatedOn` raises "CreatedOn" then "CreatedDate" and nothing else. A serialize and deserialize round trip still writes only the eight existing names, and the date getters on the copy still give the original's values.

@@ -3,11 +3,14 @@
  * text, and the algorithm, block size and cipher mode chosen for it. Every property setter stores
  * its value and then raises PropertyChanged with that property's name. The class does its own
  * serialization: GetObjectData writes eight named values, and the SerializationInfo constructor
- * reads the same names back through the setters.
+ * reads the same names back through the setters. The creation and last-access times can also be
+ * read and written as dates; that view is computed from the stored text and adds nothing to what
+ * is serialized.
  */
 #region Directives
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using MimeTec.Applications.CEX.CryptoGraphic;
@@ -25,7 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The string fields start as empty strings rather than null, so a default instance never
-        /// returns null for them.
+        /// returns null for them. The date views of CreatedOn and LastAccess do return null while
+        /// the text is empty.
         /// </summary>
         private string _lastAccess = string.Empty;
         private string _createdOn = string.Empty;
@@ -37,6 +41,13 @@
         private CipherModes _cipherMode = CipherModes.CBC;
         private Guid _keyId = Guid.Empty;
         private Guid _creatorID = Guid.Empty;
+
+        /// <summary>
+        /// The pattern used when a date is written into CreatedOn or LastAccess through the typed
+        /// properties, always applied with the invariant culture so the text reads the same on every
+        /// machine and sorts in date order as plain text.
+        /// </summary>
+        public const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
 
         public KeyData()
         {
@@ -93,7 +104,19 @@
             {
                 _createdOn = value;
                 OnPropertyChanged("CreatedOn");
-            }
+                OnPropertyChanged("CreatedDate");
+            }
+        }
+
+        /// <summary>
+        /// CreatedOn read as a date. Returns null when the text is null, empty or cannot be read as a
+        /// date with the invariant culture. Setting it writes the date into CreatedOn in
+        /// DateTextFormat, and setting null clears CreatedOn to an empty string.
+        /// </summary>
+        public DateTime? CreatedDate
+        {
+            get { return ParseDateText(_createdOn); }
+            set { CreatedOn = FormatDateText(value); }
         }
 
         public Guid KeyId
@@ -158,7 +181,28 @@
             {
                 _lastAccess = value;
                 OnPropertyChanged("LastAccess");
-            }
+                OnPropertyChanged("LastAccessDate");
+            }
+        }
+
+        /// <summary>
+        /// LastAccess read as a date. Returns null when the text is null, empty or cannot be read as
+        /// a date with the invariant culture. Setting it writes the date into LastAccess in
+        /// DateTextFormat, and setting null clears LastAccess to an empty string.
+        /// </summary>
+        public DateTime? LastAccessDate
+        {
+            get { return ParseDateText(_lastAccess); }
+            set { LastAccess = FormatDateText(value); }
+        }
+
+        /// <summary>
+        /// Stamps LastAccess with the current local time in DateTextFormat, so callers that open a
+        /// key need not build the text themselves.
+        /// </summary>
+        public void MarkAccessed()
+        {
+            LastAccessDate = DateTime.Now;
         }
 
         void OnPropertyChanged(string info)
@@ -170,8 +214,38 @@
         }
 
         /// <summary>
+        /// Reads stored date text. Leading and trailing white space is allowed; anything the
+        /// invariant culture cannot read gives null rather than an exception, so old free text still
+        /// loads.
+        /// </summary>
+        static DateTime? ParseDateText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date as text in DateTextFormat; null becomes an empty string, the same value a
+        /// default instance starts with. Fractions of a second are not kept.
+        /// </summary>
+        static string FormatDateText(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            return value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The key strings here must match those in the deserialization constructor, or saved data
-        /// will not load.
+        /// will not load. CreatedDate and LastAccessDate are views of the stored text and are not
+        /// written separately.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
